When the attempt to keep the computer awake fails, MantenerDespierto never tries again while any reason is still held. Asking again, with the same reason or a new one, does nothing, so the computer can go to sleep in the middle of a long job. The same happens if whatever was holding it awake stops by itself. On Windows, a refusal by the system also goes unnoticed. Each request should make sure the computer is really being held awake and try again when it is not, and a Windows refusal should be logged like any other failure. Requests made while the hold is working must change nothing.

Pedir decides whether to start anything purely from the set of reasons. It returns when the reason was already in _motivos, or when the count is above one after adding it, and only otherwise calls Encender. That treats "somebody has asked" as if it meant "the computer is being held awake". The two agree only when the first attempt works and keeps working.

They part as soon as Encender throws. The catch logs the exception, but the reason stays in the set. Say "tablet de planta" is requested and the start fails: the set holds one entry and nothing is holding the computer. A second request with "tablet de planta" finds Add returning false and returns. A request with "copia" brings the count to 2 and returns as well. Nothing gets another chance until the set has been emptied, and the long-running work that needs the protection is exactly what keeps it from emptying.

Windows has a quieter version of the same fault. The thread calls SetThreadExecutionState and drops the result, although that function returns 0 when the request fails. The thread then waits on its event as if all were well, so nothing is logged. Besides, _soltar is assigned before the thread is started, so if Start throws, the field describes a hold that never came to be.

The simplest alternative is to take the reason back out of the set when Encender fails. I decide against it: Activo answers from _motivos.Count, and its meaning is that a reason exists, so a task still running would stop being counted. It would also do nothing for a hold that started properly and died later, and a second reason arriving in that state would still be ignored. I prefer to leave the set as the record of who asked and put a separate question to the real resources: is the process in _cafeina still running, or is the thread in _hilo still alive? A stored flag would be cheaper, but it would go stale in just the case where the process ends by itself.

With that, Pedir always records the reason, returns if the hold is up, and otherwise clears leftovers with Apagar and calls Encender. In the example, the second "tablet de planta" now makes a fresh attempt, and so does "copia". If the first attempt worked, both return without starting anything, as they do today. The check goes inside the try, because reading HasExited can throw and Pedir should go on logging such trouble instead of passing it to its caller. Apagar will now also run when nothing is held; it has to accept that quietly, which is worth confirming.

For Windows, Encender has to learn the answer before it returns. The thread stores whether the result was nonzero, signals a second event, and ends at once if it was refused. Encender waits for that signal and throws on refusal, so the failure reaches the catch in Pedir that already logs. The wait happens while _cerrojo is held, but the thread takes no lock before signalling, so it cannot deadlock, and it lasts for a single system call. _soltar and _hilo are filled only after acceptance, so a failed attempt leaves nothing behind that looks like a hold.

Two consequences are worth accepting openly. Every request made while the system keeps refusing writes another log entry, where today only the first failure does; that seems right, since each is a real attempt. And recovery happens only when somebody asks again: there is no timer watching the hold. The tablet service asks once when it needs the computer awake and releases the same reason later, so it compiles and behaves as before when the start succeeds.

A test should pin down that a failed start followed by the same reason tries again, that a different reason does too, and that a repeated request over a live hold starts nothing. On macOS, ending the helper process from outside and then asking again should leave a new one running. The Windows refusal is hard to provoke without a seam around the native call, so I would check that branch by reading it: 0 gives an exception and empty fields, while 0x80000000 counts as accepted.

@@ -38,18 +38,31 @@
         get { lock (_cerrojo) return _motivos.Count > 0; }
     }
 
+    /// <summary>Hay de verdad algo sosteniendo el equipo despierto, no solo
+    /// alguien que lo pidio. Se consulta con el cerrojo tomado.</summary>
+    private static bool Sostenido =>
+        _cafeina is { HasExited: false } || _hilo is { IsAlive: true };
+
     /// <summary>Pide que el equipo se mantenga despierto por <paramref name="motivo"/>.
-    /// Mientras haya un motivo activo el equipo no se suspende.</summary>
+    /// Mientras haya un motivo activo el equipo no se suspende. Si un intento
+    /// anterior fallo o se cayo, cada pedido lo vuelve a intentar.</summary>
     public static void Pedir(string motivo)
     {
         lock (_cerrojo)
         {
-            // Un motivo ya pedido no vuelve a encender ni a empalmar nada, y el
-            // descanso no se suelta hasta el ultimo.
-            if (!_motivos.Add(motivo) || _motivos.Count > 1) return;
+            // El motivo queda anotado aunque ya estuviera o aunque falle el
+            // encendido: el descanso no se suelta hasta el ultimo.
+            _motivos.Add(motivo);
             // A failure to start is only logged; the reason stays registered, so Activo can report
-            // true with nothing holding the computer awake.
-            try { Encender(); }
+            // true with nothing holding the computer awake until a later request succeeds.
+            try
+            {
+                // Mientras algo lo sostenga no se vuelve a encender ni a empalmar nada.
+                if (Sostenido) return;
+                // Clears whatever a hold that ended by itself left in the fields.
+                Apagar();
+                Encender();
+            }
             catch (Exception ex) { Bitacora.Escribir("Mantener despierto", ex); }
         }
     }
@@ -85,19 +98,31 @@
         {
             // The thread captures its own event, so Apagar can null the field without the thread
             // losing the event it waits on.
-            var soltarSeguro = _soltar = new ManualResetEventSlim(false);
-            _hilo = new Thread(() =>
+            var soltarSeguro = new ManualResetEventSlim(false);
+            var contestado = new ManualResetEventSlim(false);
+            var aceptado = false;
+            var hilo = new Thread(() =>
             {
                 // The state belongs to this thread, so it must stay alive, blocked on the event,
-                // for as long as any reason is held.
-                SetThreadExecutionState(EsContinuo | EsSistema);
+                // for as long as any reason is held. A result of 0 means the system refused.
+                aceptado = SetThreadExecutionState(EsContinuo | EsSistema) != 0;
+                contestado.Set();
+                if (!aceptado) return;
                 soltarSeguro.Wait();
                 // Clearing only the system flag while keeping ES_CONTINUOUS lets the computer
                 // sleep again; the thread then ends, and any state it set is dropped with it.
                 SetThreadExecutionState(EsContinuo);
             })
             { IsBackground = true, Name = "Gescom: mantener despierto" };
-            _hilo.Start();
+            hilo.Start();
+
+            // The fields are filled only once the system has accepted, so a failed attempt never
+            // looks like a hold and the next request can try again.
+            contestado.Wait();
+            if (!aceptado)
+                throw new InvalidOperationException("Windows no acepto mantener el equipo despierto.");
+            _soltar = soltarSeguro;
+            _hilo = hilo;
         }
     }
 
